When a pool runs dry in the middle of play, the next Spawn instantiates a hundred copies before it returns, so the player gets a visible hitch at the busiest moment. Spread that growth over several frames instead. Spawn must still return a copy straight away, and the pool should still end up a hundred copies larger, with the same top-up warning. It is fine for a pool to hold fewer copies until its growth finishes. The render preparation pass must still find all of them, clearing the pools must drop unfinished growth, and direct CreatePool calls stay immediate.

Spawn handles an empty pool by calling CreatePool with the pool's own prefab and a count of 100. CreatePool recognises the id, goes down its top-up path and runs its loop to the end before returning. All hundred Instantiate calls, with whatever Awake work each prefab does, therefore land inside one Spawn call, although that call needs a single copy.

The moment is also the worst possible one. A pool runs dry exactly when the game is asking for many objects. The tower code spawns slabs ring by ring and the bot drops coins through Spawn, so this happens during play and not behind a loading screen. CreatePool doing its work in one go is reasonable for callers who choose their moment; the trouble is that Spawn borrows that behaviour.

Lowering the 100 is the cheap answer, but it only trades one large hitch for many small top-ups, each with its own warning, and it changes how big pools become. I would rather keep the total and change when the copies are made. Spawn creates a small batch at once, which is enough to serve the caller, and the manager remembers how many copies the pool is still owed.

For the remainder I choose Update over a coroutine, even though the class already runs one for render preparation. A coroutine dies when its object is deactivated, and a flag saying growth is running would then stay set for ever. With a table of owed copies keyed by prefabId, nothing is lost: if the manager is inactive for a while, the debt simply waits. Meanwhile Spawn can still draw on it directly, since it does not depend on Update having run.

Take a pool of 10 whose copies are all out. Today the eleventh Spawn calls CreatePool with 100, start becomes 10, the count becomes 110, and copies numbered 10 to 109 are instantiated before the caller gets anything. With batches of 5, the same call creates copies 10 to 14, the count reads 15, and 95 are owed. Nineteen further batches from Update bring the count to 110, the same final size and the same names.

A burst that outruns Update needs care. If the five new copies are taken within the same frame, the sixth request finds the list empty again while 95 are still owed. That must not start a second growth of a hundred. So an empty pool with a debt just draws its next batch from that debt, and only a pool with none logs the warning and opens a new hundred. The inactive copies plus the owed ones therefore always equal what the list would hold today, and a new growth begins at the same point as before.

Update spends one batch per frame in total, not one per pool. If three pools run dry together, a batch for each would triple the cost of a frame, which is the thing I am trying to bound. Walking poolIds and stopping at the first pool with a debt serves them in creation order. A later pool may wait some frames, but it cannot fail a caller meanwhile, because Spawn creates its own batch whenever the list is empty.

Numbering has to stay consistent between the two routes. The loop currently names each copy from the pool's count, so I move it into a helper that starts at the current count and raises it by the number requested. CreatePool sets a new pool's count to zero and calls that helper with the whole count, so its callers still get a full pool on return. If someone tops up a pool by hand while growth is owed, both routes read the same count and no name repeats.

That interleaving has one subtle side. A manual top-up also stores the prefab it was given, so copies still owed are made from that newer prefab. The existing growth already instantiates whatever prefab the pool holds at the time, so I consider this the right reading and not something to guard against.

Render preparation needs attention because it takes the first inactive copy of every pool and, by its own comment, relies on there being one. Right after a growth today there is plenty of stock; with batches there could be four copies, or none if the batch has been used up. An Update batch could also arrive in the same frame, while the roots are active, and put extra copies in front of the camera. Creating everything owed at the start of that coroutine settles both. It is a preparation step, so the cost is acceptable there, and the pass sees the same stock as before.

ClearPool must forget the debt too. Since Update looks only at ids in poolIds, a leftover entry would not fail at once. It would wait, and if a pool with the same id were created later, up to 95 unrequested copies would trickle into it. A test that clears the pools and then creates one with a single copy should find exactly that one, however many frames pass.

I reduce the debt before instantiating, not after. If a prefab throws while being copied, the failing batch is then not retried for ever, frame after frame. The entry disappears once it reaches zero, so in the normal case Update does one count check and returns.

Two differences remain for a caller to notice. The pool's count and inactive list are smaller just after a growth than they are now, until the batches catch up. Also, a copy despawned during that time joins the list ahead of copies not yet made, so it can be reused sooner than under the present order. Spawn's users ask for an object and a position, so probably neither matters to them, but anything that inspects the pool directly after draining it still has to be checked.

A test should drain a small pool, spawn once more, and check that a copy comes back, that only one batch exists, and that the count reaches the old size plus a hundred after enough frames. It should also spawn a hundred copies in one frame from a dry pool and see a single warning, with the next request opening a second growth. Finally, it should start render preparation with growth outstanding and confirm that every owed copy is there. The batch size and the total become named constants beside the table, so tuning either stays a one-line matter.

@@ -2,7 +2,8 @@
  * Keeps pools of prefab copies so objects are reused rather than created and destroyed. CreatePool
  * instantiates copies under a per-prefab root that is a child of this object, keyed by the
  * prefab's PoolObject prefabId. Spawn takes the first inactive copy, detaches it and places it,
- * and grows the pool when it is empty. Despawn reparents a copy under its root and returns it to
+ * and grows an empty pool in small batches over several frames, which Update carries on with.
+ * Despawn reparents a copy under its root and returns it to
  * the inactive list. Instance finds the scene's PoolManager lazily, and RenderPrepareAllObjects
  * briefly shows one copy per pool in front of the camera before hiding them again.
  */
@@ -30,6 +31,23 @@
     public List<string> poolIds = new List<string>();
     public List<Pool> poolList = new List<Pool>();
     public Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
+
+    /// <summary>
+    /// How many copies an empty pool gains in all when Spawn has to grow it.
+    /// </summary>
+    private const int GrowthCount = 100;
+
+    /// <summary>
+    /// How many of those copies are created in one batch, so that no single frame pays for all of
+    /// them.
+    /// </summary>
+    private const int GrowthPerFrame = 5;
+
+    /// <summary>
+    /// Copies still to be created for each growing pool, keyed by prefabId. A pool that is not
+    /// growing has no entry.
+    /// </summary>
+    private readonly Dictionary<string, int> pendingGrowth = new Dictionary<string, int>();
 
     public static PoolManager Instance
     {
@@ -72,34 +90,31 @@
         poolIds.Clear();
         poolList.Clear();
         pools.Clear();
+        // Otherwise a pool created later under the same id would inherit the unfinished growth.
+        pendingGrowth.Clear();
     }
 
     public Pool CreatePool(GameObject prefab, int count)
     {
-        GameObject poolObject;
-        var start = 0;
         var pool = new Pool();
         // Throws if the prefab has no PoolObject on its root object.
         var poolId = prefab.GetComponent<PoolObject>().prefabId;
 
-        // Top-up case, for example a pool of 10 asked for 5 more gets start 10 and count 15, so
-        // the loop below creates copies 10 to 14 and their names stay unique.
+        // Top-up case, for example a pool of 10 asked for 5 more keeps its count of 10 here, and
+        // AddCopies goes on from there with copies 10 to 14, so their names stay unique.
         if (poolIds.Contains(poolId))
         {
             Debug.LogWarning("Topping up Pool " + poolId);
             pool = pools[poolId];
-            start = pool.count;
             pool.prefab = prefab;
-            pool.count += count;
-            poolObject = pool.root.gameObject;
         }
         else
         {
             poolIds.Add(poolId);
             poolList.Add(pool);
-            pool.count = count;
+            pool.count = 0;
             pool.prefab = prefab;
-            poolObject = new GameObject(pool.prefab.name + "_Pool");
+            var poolObject = new GameObject(pool.prefab.name + "_Pool");
             poolObject.layer = layer;
             // The root starts inactive, which hides every copy parented under it until Spawn
             // detaches that copy.
@@ -114,6 +129,18 @@
             }
         }
 
+        AddCopies(poolId, pool, count);
+        return pool;
+    }
+
+    /// <summary>
+    /// Creates the given number of copies at once, numbered on from the pool's current count.
+    /// </summary>
+    private void AddCopies(string poolId, Pool pool, int number)
+    {
+        var start = pool.count;
+        pool.count += number;
+
         for (var i = start; i < pool.count; i++)
         {
             var prefabInstance = Instantiate(pool.prefab) as GameObject;
@@ -121,13 +148,74 @@
             // Overwritten for each copy, so the pool keeps the layer of the last copy created.
             pool.layer = prefabInstance.gameObject.layer;
             prefabInstance.name = poolId + "_" + i;
-            prefabInstance.transform.parent = poolObject.transform;
+            prefabInstance.transform.parent = pool.root;
             prefabInstance.transform.localPosition = Vector3.zero;
             // Only the first PoolObject found in the copy's hierarchy is pooled, and Spawn and
             // Despawn move that component's transform.
             pool.inactiveObjects.Add(poolObjectComp);
         }
-        return pool;
+    }
+
+    private void Update()
+    {
+        if (pendingGrowth.Count == 0)
+            return;
+
+        // One batch per frame in total, however many pools are growing; the pool created first is
+        // served first.
+        foreach (var poolId in poolIds)
+        {
+            if (pendingGrowth.ContainsKey(poolId))
+            {
+                CreatePendingCopies(poolId, GrowthPerFrame);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one batch for an empty pool right away. A pool that is still growing takes the batch
+    /// from the copies it is owed, so a burst of spawns does not start a second growth early.
+    /// </summary>
+    private void GrowEmptyPool(string poolId)
+    {
+        if (!pendingGrowth.ContainsKey(poolId))
+        {
+            Debug.LogWarning("Topping up Pool " + poolId);
+            pendingGrowth.Add(poolId, GrowthCount);
+        }
+        CreatePendingCopies(poolId, GrowthPerFrame);
+    }
+
+    /// <summary>
+    /// Creates every copy that is still owed to any pool.
+    /// </summary>
+    private void FinishGrowth()
+    {
+        foreach (var poolId in poolIds)
+        {
+            if (pendingGrowth.ContainsKey(poolId))
+            {
+                CreatePendingCopies(poolId, GrowthCount);
+            }
+        }
+    }
+
+    private void CreatePendingCopies(string poolId, int limit)
+    {
+        var owed = pendingGrowth[poolId];
+        var number = System.Math.Min(owed, limit);
+
+        // Settled before the copies are made, so a prefab that throws is not retried for ever.
+        if (number == owed)
+        {
+            pendingGrowth.Remove(poolId);
+        }
+        else
+        {
+            pendingGrowth[poolId] = owed - number;
+        }
+        AddCopies(poolId, pools[poolId], number);
     }
 
     public delegate void InitializationFinishedHandler();
@@ -141,6 +229,10 @@
 
     IEnumerator RenderPrepareAllObjectsCoroutine(float distanceFromCamera, System.Action onComplete)
     {
+        // A growing pool may be down to its last copies, and a batch created while the roots are
+        // active would be drawn as well, so all growth is completed first.
+        FinishGrowth();
+
         // Moves this manager, and with it every pool root and its copies, in front of the main
         // camera so the shown copies fall into view.
         transform.position = Camera.main.transform.position + Camera.main.transform.forward * distanceFromCamera;
@@ -187,11 +279,11 @@
 
         var pool = pools[prefabId];
 
-        // An empty pool grows by 100 copies through CreatePool's top-up path, because the prefab's
-        // id matches this pool.
+        // An empty pool gets one batch now, which is enough for this call, and Update creates the
+        // rest of the growth over the following frames.
         if (pool.inactiveObjects.Count == 0)
         {
-            CreatePool(pool.prefab, 100);
+            GrowEmptyPool(prefabId);
         }
         // Takes copies from the front of the list while Despawn appends at the back, so copies are
         // reused in first-in, first-out order.
